The item decoration that the app's lists use only remembers its settings. It can say that a divider was asked for and for which view types, but not which rows of a given list end up with one, or whether the last row does. It also takes no spacing at all, so asking for an edge has no measurable effect. Let callers set the space between rows, in general and per view type, choose whether the last row keeps its divider, and ask what any row receives. Existing screens must keep working unchanged.

FlexibleItemDecoration is a record of switches. HasDivider turns true once a default divider is requested, HasEdge holds the last value passed to WithEdge, and DividerViewTypes exposes the list of view types. The class summary says as much: the settings are kept as set and nothing is drawn. What is missing is any step from those settings to a row. A test for a screen can see that a divider was asked for, but it has to work out for itself where that divider goes.

The edge shows the gap most clearly. WithEdge stores a flag and returns the decoration, yet the class has no amount of space for that flag to apply to. With the edge on or off, the only difference a caller can observe is the flag itself. An edge makes sense only together with an offset, so the offset has to arrive with the feature.

The comments also leave a question open. The class summary speaks of dividers between rows, while the one on WithDefaultDivider says the divider comes after the rows of the given types, or after all rows when no types are given. For the last row these two disagree. I take the reading of the class summary as the default, so the last row has no divider, and I let the caller ask for one there. The comment on WithDefaultDivider then has to say this plainly.

I want the decoration to answer for a row without drawing anything. The natural hook would be the offset and draw callbacks of the base ItemDecoration, but the summary rules out drawing here, and I would have to check what the base class offers. A plain question with plain values is simpler: the caller passes the view types of the rows in order, plus a position. The rules need nothing else, because they depend only on the row's type and on whether the row is first or last.

Two methods carry this. HasDividerAfter answers the divider question alone, and DecorationOf returns a small immutable FlexibleRowDecoration with Left, Top, Right, Bottom and HasDivider. I prefer a value of its own to a platform rectangle because the divider belongs in the same answer. I also avoid a short, general name for it, since the screens import this namespace and a common name could clash with one of their own types.

The settings follow the chaining style already there. WithOffset sets the general space, AddItemViewType gives one view type a space of its own, and WithDrawDividerOnLastItem decides about the last row. Each returns the decoration. A dictionary holds the offsets per type, so a second call for the same type replaces the first. Offset starts at 0 and the last-row switch at false, so a decoration that uses none of these reports no space at all.

The spacing rule is for a vertical list. Each row puts its offset below itself, and that makes the gap to the next row. The last row has no next row, so its bottom is 0 unless the edge is on. With the edge on, the first row also gets its offset above, and every row gets it left and right. Putting the gap below only, rather than half above and half below, avoids counting it twice and makes it clear whose offset applies when two neighbours have different types.

Take a decoration with WithDefaultDivider() and nothing more, over three rows of view type 0. Under the present lines HasDivider is true and DividerViewTypes is empty, and that is the same answer whichever row one has in mind. Under the new lines HasDividerAfter gives true for position 0, true for position 1 and false for position 2. After WithDrawDividerOnLastItem(true), position 2 gives true as well. All four sides stay 0 for every row, because no offset was set.

A fuller case has a divider for type 2 only, an offset of 8, the edge on, and an offset of 16 for type 1, over rows of types 1, 2 and 2. Today the offsets cannot be expressed at all. With the change, the first row gets 16 on all four sides and no divider. The second gets 8 left, right and below, 0 above, and a divider. The third has the same sides as the second but no divider, since it is last. Turn the edge off and the third row has 0 on every side, while the first keeps only its 16 below.

Some limits are deliberate. A divider adds no thickness to the reported space, because the class knows no divider height. Offsets are kept as given, without conversion to screen density and without a check on sign. A position outside the list fails in the list's own indexer, which HasDividerAfter reads before anything else, so a wrong position fails even when no divider is set. A list of one row is both first and last, so with the edge on it gets its offset on all sides.

Existing callers are not affected. Several screens build the decoration with its context and call WithDefaultDivider() with no arguments, and the school profile screen passes a bare decoration. The constructor and the signatures of both existing methods stay, and so do HasDivider, HasEdge and DividerViewTypes. Everything else is new surface that a screen reaches only by calling it.

Tests should pin the two examples above, row by row, with the edge on and off. They should also cover the single-row list, a decoration without any divider, where every row must answer false even with the last-row switch on, and a repeated AddItemViewType for one type, where the later offset counts. One more check is worthwhile: a type with its own offset of 0 must report 0 and not fall back to the general offset, which is why the lookup asks whether the key is there and not whether the value is positive.

@@ -32,10 +32,14 @@
         }
     }
 
-    /// <summary>Dividers and edges between rows: kept as set, there is no drawing here.</summary>
+    /// <summary>
+    /// Dividers, offsets and edges of the rows of a vertical list: there is no drawing here, but the
+    /// decoration tells what each row gets.
+    /// </summary>
     public class FlexibleItemDecoration : RecyclerView.ItemDecoration
     {
         readonly List<int> dividerViewTypes = new List<int>();
+        readonly Dictionary<int, int> viewTypeOffsets = new Dictionary<int, int>();
 
         public FlexibleItemDecoration(Context context)
         {
@@ -48,9 +52,16 @@
 
         public bool HasEdge { get; private set; }
 
+        public bool HasDividerOnLastItem { get; private set; }
+
+        public int Offset { get; private set; }
+
         public IReadOnlyList<int> DividerViewTypes => dividerViewTypes;
 
-        /// <summary>The default divider, after the rows of the view types given (all rows when none are).</summary>
+        /// <summary>
+        /// The default divider, after the rows of the view types given (all rows when none are). The last
+        /// row of a list gets it only with <see cref="WithDrawDividerOnLastItem"/>.
+        /// </summary>
         public FlexibleItemDecoration WithDefaultDivider(params Java.Lang.Integer[] viewTypes)
         {
             HasDivider = true;
@@ -58,11 +69,78 @@
             return this;
         }
 
+        /// <summary>Whether the offset also applies at the sides of the list, above its first row and below its last.</summary>
         public FlexibleItemDecoration WithEdge(bool withEdge)
         {
             HasEdge = withEdge;
             return this;
         }
+
+        /// <summary>The space between rows, for the view types without an offset of their own.</summary>
+        public FlexibleItemDecoration WithOffset(int offset)
+        {
+            Offset = offset;
+            return this;
+        }
+
+        /// <summary>An offset for the rows of one view type; the last one given for a type counts.</summary>
+        public FlexibleItemDecoration AddItemViewType(int viewType, int offset)
+        {
+            viewTypeOffsets[viewType] = offset;
+            return this;
+        }
+
+        /// <summary>Whether the last row gets its divider too; by default dividers are only between rows.</summary>
+        public FlexibleItemDecoration WithDrawDividerOnLastItem(bool drawOnLastItem)
+        {
+            HasDividerOnLastItem = drawOnLastItem;
+            return this;
+        }
+
+        /// <summary>Whether a divider follows the row at the position, in a list with rows of these view types.</summary>
+        public bool HasDividerAfter(IReadOnlyList<int> rowViewTypes, int position)
+        {
+            var viewType = rowViewTypes[position];
+            var isLast = position == rowViewTypes.Count - 1;
+            if (!HasDivider || (isLast && !HasDividerOnLastItem))
+                return false;
+            return dividerViewTypes.Count == 0 || dividerViewTypes.Contains(viewType);
+        }
+
+        /// <summary>All that the row at the position gets, in a list with rows of these view types.</summary>
+        public FlexibleRowDecoration DecorationOf(IReadOnlyList<int> rowViewTypes, int position)
+        {
+            var offset = OffsetOf(rowViewTypes[position]);
+            var edge = HasEdge ? offset : 0;
+            var top = position == 0 ? edge : 0;
+            var bottom = position == rowViewTypes.Count - 1 ? edge : offset;
+            return new FlexibleRowDecoration(edge, top, edge, bottom, HasDividerAfter(rowViewTypes, position));
+        }
+
+        int OffsetOf(int viewType) => viewTypeOffsets.ContainsKey(viewType) ? viewTypeOffsets[viewType] : Offset;
+    }
+
+    /// <summary>What a decoration gives one row: the space on its sides, and whether a divider follows it.</summary>
+    public sealed class FlexibleRowDecoration
+    {
+        public FlexibleRowDecoration(int left, int top, int right, int bottom, bool hasDivider)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+            HasDivider = hasDivider;
+        }
+
+        public int Left { get; }
+
+        public int Top { get; }
+
+        public int Right { get; }
+
+        public int Bottom { get; }
+
+        public bool HasDivider { get; }
     }
 }
 
